Selling an item to the Sell Creep loses the game's own 200 price ceiling even when no loop scaling is in effect. At loop 0, or with the per-loop shop pricing rate set to zero, an item worth more than 200 pays its full raw value, so merely having the mod installed changes the base economy. When there is nothing to scale, a sale should pay exactly what the unmodified game pays, held between 0 and 200. Sales that are scaled by completed loops should keep paying what they pay today, with no ceiling.

The sell price passes through two stages here. The transpiler looks for a Mathf.Clamp call fed by the constants 0 and 200, takes both constants out, and puts a call to ApplySellScaling where the clamp was. From then on the only thing standing between the raw price and the payout is ApplySellScaling, and that method receives nothing but the raw number.

That would be harmless if ApplySellScaling always scaled, but it has three ways of deciding there is nothing to do: the loop count is zero, the per-loop rate is not positive, or the multiplier comes out at 1 or less. Each of them returns raw. Returning raw looks like leaving the sale alone, yet it isn't, because the clamp that would have followed in the base game is already gone. The lower bound survives through the early return of 0; the upper bound doesn't survive anywhere.

Take a raw price of 260 at loop 0. The present code passes the first check, finds loops equal to 0 and returns 260, where the clamp it displaced would give 200. The same happens three loops in with a rate of 0: the second exit returns 260 again. With the new code both cases come out at 200. A raw price of 50 at loop 0 is 50 before and after, since it sits inside the bounds already.

The scaled path is a different matter. The header comment says outright that the value is scaled by the loop count and left uncapped, and I read that as a deliberate choice: a ceiling of 200 would swallow most of the benefit on expensive items. So 260 with a rate of 0.1 and 3 loops has a multiplier of 1.3 and pays 338 today, and it must still pay 338. The documented example of 50 becoming 65 under the same settings also has to hold.

One consequence deserves to be stated plainly. An item with a raw price of 260 pays 200 at loop 0 and 286 after one loop at 0.1, a bigger jump than the multiplier alone suggests. I considered clamping first and scaling afterwards, which would smooth that out by making the ceiling grow with the loops. But it would cut payouts that players in a loop get now, and it would contradict the stated intent, so I leave scaled sales as they are.

The smallest repair would be to write 0 and 200 into ApplySellScaling and clamp on the three exits. I don't like that, because the numbers would then live in two places: the instructions being matched and the method body. The bounds are already being pushed for the clamp. If ApplySellScaling accepts raw, min and max, it can take them straight from the stack, and the body never needs to know that the ceiling happens to be 200.

Giving it the same shape as Mathf.Clamp, three ints in and one int out, also simplifies the rewriting. Nothing has to be removed from the list and no index has to be corrected for earlier removals. The matched call simply gets a different operand. The stack holds the same values before and after the call as it did for the clamp, so the surrounding instructions don't notice the exchange.

There is a side benefit in that. The present code discards both constant loads and puts a brand new CodeInstruction in the call's slot, so any branch labels attached to those three would be lost with them. I don't know that a branch actually lands there in the current game build, and it probably doesn't, but leaving the instruction objects in place means the question no longer matters.

Since the exchange is only safe when the signatures agree, I want the lookup to insist on it. Both methods can be resolved against one shared array of three int types. If someone later alters ApplySellScaling's parameters, the lookup yields null and the existing check hands the instructions back untouched, which is far better than a call that unbalances the stack.

Inside the method, three exits that all need the same clamped answer are an invitation to miss one, which is more or less how this problem reads today. I would move the loop count, rate and multiplier decision into a small helper that reports whether scaling applies and hands back the loop count and multiplier, both of which the debug message still uses. ApplySellScaling then has a single unscaled exit, and it clamps there. The order of the checks stays the same, so the rate is still read only when at least one loop is done.

The lower bound follows the same idea. The early check becomes raw at or below min returning min, and the floor applied to the scaled result uses min too. With min at 0 that is what happens now: a raw price of -5 or 0 pays 0 in either version, at any loop count. The four-decimal rounding before CeilToInt stays, and so does the debug line, which only fires on the scaled path. The header and the summary both describe constants being dropped or raw being returned unchanged, so they need rewording to match.

Tests should pin the unscaled cases hardest: 260 gives 200 at loop 0, 260 gives 200 with loops done but a rate of 0, exactly 200 stays 200, and 50 stays 50. For the scaled side, 50 gives 65 and 260 gives 338 at 0.1 and 3 loops. A check on the transpiler itself would feed it a short instruction list with a label on the first constant, then confirm that the count is unchanged, the label is still present and only the first matching clamp points at the scaling method. Selling an item worth more than 200 in the game at loop 0 is still worth doing by hand.

@@ -2,9 +2,10 @@
  * Scales the money received for selling an item by the same per-loop multiplier used for shop
  * prices. HandleSoldItem is an iterator method, so the patch targets MoveNext on the nested type
  * whose name contains HandleSoldItem. The transpiler finds the first Mathf.Clamp(int,int,int) call
- * whose two preceding instructions load 0 and 200. It drops those constants and replaces the call
- * with ApplySellScaling, so the value that was clamped to 0–200 is instead scaled by the loop
- * count and left uncapped.
+ * whose two preceding instructions load 0 and 200. It keeps those constants and points the call at
+ * ApplySellScaling, which takes the same three ints. When loop scaling applies, the value is scaled
+ * by the loop count and left uncapped. When it does not, the value is clamped to the loaded bounds,
+ * so the sale pays the same as in the base game.
  */
 #nullable disable
 using System;
@@ -45,32 +46,47 @@
         }
 
         /// <summary>
-        /// Returns 0 for zero or negative input. Returns raw unchanged at loop 0 or when the
-        /// per-loop rate is not positive. Example: raw 50, rate 0.1 and 3 loops give mult 1.3,
-        /// which yields 65.
+        /// Stands in for Mathf.Clamp(raw, min, max) and must keep its signature, because the
+        /// transpiler swaps only the call target. Returns min for input at or below min. At loop 0
+        /// or when the per-loop rate is not positive, returns raw clamped to min and max, as the
+        /// base game does. Otherwise returns the scaled price, and max is ignored.
+        /// Example: raw 50, rate 0.1 and 3 loops give mult 1.3, which yields 65. With bounds 0 and
+        /// 200, raw 260 yields 200 at loop 0 and 338 at 3 loops.
         /// </summary>
-        private static int ApplySellScaling(int raw)
+        private static int ApplySellScaling(int raw, int min, int max)
         {
-            if (raw <= 0) return 0;
+            if (raw <= min) return min;
 
-            int loops = Mathf.Max(0, Plugin.GlobalLoopOffset);
-            if (loops <= 0) return raw;
-
-            float perLoop = GunfigManager.GetShopPricingPerLoop();
-            if (perLoop <= 0f) return raw;
-
-            float mult = 1f + (perLoop * loops);
-            if (mult <= 1.0f) return raw;
+            // Nothing to scale, so the clamp this call replaced still has to happen.
+            if (!TryGetSellMultiplier(out int loops, out float mult)) return Mathf.Clamp(raw, min, max);
 
             // Rounding to four decimals before CeilToInt stops float error such as 65.0000001 from
             // rounding up to 66.
-            int after = Mathf.Max(0, Mathf.CeilToInt((float)Math.Round(raw * mult, 4)));
+            int after = Mathf.Max(min, Mathf.CeilToInt((float)Math.Round(raw * mult, 4)));
             if (Scaling.DebugSpam && after != raw)
             {
                 ETGModConsole.Log($"<color=#48ff00>[LOOP]</color> <color=#FFFFFF>Sell price scaled: {raw} -> {after} (x{mult:0.###}, Loop {loops})</color>");
             }
 
             return after;
+        }
+
+        /// <summary>
+        /// Works out the sell multiplier for the current loop count. Returns false when the sale
+        /// should not be scaled: at loop 0, when the per-loop rate is not positive, or when the
+        /// multiplier would not raise the price.
+        /// </summary>
+        private static bool TryGetSellMultiplier(out int loops, out float mult)
+        {
+            mult = 1f;
+            loops = Mathf.Max(0, Plugin.GlobalLoopOffset);
+            if (loops <= 0) return false;
+
+            float perLoop = GunfigManager.GetShopPricingPerLoop();
+            if (perLoop <= 0f) return false;
+
+            mult = 1f + (perLoop * loops);
+            return mult > 1.0f;
         }
 
         [HarmonyPriority(Priority.Last)]
@@ -95,8 +111,11 @@
 
             var list = new List<CodeInstruction>(instructions);
 
-            var clampMi = AccessTools.Method(typeof(Mathf), nameof(Mathf.Clamp), new Type[] { typeof(int), typeof(int), typeof(int) });
-            var scaleMi = AccessTools.Method(typeof(SellCellControllerHandleSoldItemTranspile), nameof(ApplySellScaling));
+            // Both methods are looked up with the same parameter types, since one call is swapped
+            // for the other without touching the arguments on the stack.
+            var clampArgs = new Type[] { typeof(int), typeof(int), typeof(int) };
+            var clampMi = AccessTools.Method(typeof(Mathf), nameof(Mathf.Clamp), clampArgs);
+            var scaleMi = AccessTools.Method(typeof(SellCellControllerHandleSoldItemTranspile), nameof(ApplySellScaling), clampArgs);
             // If either method can't be resolved, the IL is returned unchanged.
             if (clampMi == null || scaleMi == null) return list;
 
@@ -112,13 +131,10 @@
                 // instructions just before the call.
                 if (!IsLdcI4(list[idxMin], 0) || !IsLdcI4(list[idxMax], 200)) continue;
 
-                // Max is removed first so that min's index stays valid. After both removals the
-                // Clamp call sits at i - 2, and the one-argument scaling call there consumes the
-                // raw value already on the stack.
-                list.RemoveAt(idxMax);
-                list.RemoveAt(idxMin);
-
-                list[i - 2] = new CodeInstruction(OpCodes.Call, scaleMi);
+                // The loaded 0 and 200 stay in place, because ApplySellScaling needs them as its
+                // bounds when there is nothing to scale. Changing only the operand also keeps any
+                // branch labels attached to these instructions.
+                ci.operand = scaleMi;
                 // Only the first matching clamp is rewritten.
                 break;
             }
